The bird decides what it may do by reading whether its rigidbody is kinematic plus a private easing flag. A timed pause also makes the body kinematic, so the three cases get confused. A frozen bird in mid air can be aimed and fired from the barrel it already left. A seated bird is dropped, still hidden and parented, when a pause ends. A seated bird whose barrel passes through another barrel is taken by that barrel and scores again. The bird should have one clear state, so that each action and each barrel entry happens only when it makes sense.

Today the bird has no single notion of where it is. Every guard is built from two facts: `rigidbody.isKinematic` and the private `lerp` flag. Aiming, CancelFire and Fire refuse to act when the body is not kinematic or when `lerp` is set. StartFireAnim adds a check that the transform has a parent. Drop uses the same kinematic-and-not-easing test. Read together, "kinematic and not easing" is meant to mean "seated in a barrel and done settling". That only holds while being in a barrel is the one reason the body is kinematic.

SetImmobile breaks that. It sets `isKinematic = true` and raises its own `immobile` flag. Update later clears `isKinematic` and wakes the body once `immobileTime` passes. Take a bird that has been fired and is in flight, and freeze it with SetImmobile(1). For that second the body is kinematic and `lerp` is false. Every guard therefore sees a seated bird. A drag from GameHandler calls Aiming, which parents the fire line to CurrentBarrel, rotates that barrel and shows the line, even though the bird left that barrel long ago. Fire then plays the cannon sound and unparents a bird that has no parent. It re-records PrevBarrelNumber from the old barrel, turns the body dynamic and pushes it with `MaxForce` from wherever it hangs in the air. That is a mid-air double jump, which the design never meant to allow. A timer expiry in that window runs Drop, which also ends the pause early.

The reverse case is just as bad. If SetImmobile runs while the bird sits in a barrel, nothing changes at first, because the body is already kinematic. When the time passes, Update sets `isKinematic = false` without checking anything. The bird is still a child of the barrel, its renderer is still off because MoveToBarrel hid it, and gravity now acts on it. It falls away invisibly, and InBarrel starts reporting false while no drop or fire has happened.

The third weakness is in OnTriggerEnter. It accepts any collider tagged "Barrel", whatever the bird is doing. Barrels with `Move` set travel, and a kinematic body still raises trigger events. So a seated bird whose barrel sweeps through another barrel is re-parented to that barrel. It scores another point, restarts the timer and runs CheckAchievements again. Say the bird was last fired from barrel 4 and now sits in barrel 5, which moves through barrel 6. Today that gives a point for 6 and, since 6 minus 4 is 2, an unlocked leap the player never earned. The same can happen while the bird is still easing into a barrel, and that leaves LerpDelta part-way through the old ease.

All three problems come from the same cause, so I want one explicit state instead of patching each guard. I am adding a private enum with four values: Flying, Entering, Seated and Immobile. The enum and its field replace the `lerp` flag and the `immobile` flag. Every transition happens in one place. Barrel entry moves the bird to Entering. MoveToBarrel moves it to Seated when the ease ends. Fire and Drop move it back to Flying. SetImmobile moves it to Immobile, and the end of the pause in Update moves it back to Flying. Each action then asks one question. Aiming, CancelFire and Fire need Seated plus ControlsEnabled, and I give that pair a small private helper so the three guards cannot drift apart. StartFireAnim needs Seated only, because it never checked ControlsEnabled and I keep that. Drop needs Seated.

I considered a smaller fix: add `!immobile` to each existing guard and make Update skip the release when the bird has a parent. It would cover the first two cases, but it spreads the meaning of "seated" across five conditions built from three flags. The trigger problem would still need its own fourth check. Kinematic would also keep meaning two different things. A single state is also easier to read against the class comment, which I rewrite so it describes the state instead of "isKinematic and lerp".

Drop and Fire currently repeat the same five release steps: show the renderer, hide the fire line, reset rotation, unparent, and make the body dynamic. Now both also have to set Flying. I move those steps into one private method that ends by setting the state. In Fire, the Barrel lookup and the PrevMove and PrevBarrelNumber writes stay before the release. The barrel rotation and the AddForce call stay after it. The order of effects a caller sees is the same: sound, then release, then force. Drop keeps its HideTapAnim call after the release, as now.

Barrel entry is the subtle part. I accept a barrel when the bird is Flying, which is the normal catch. I also accept it when the bird is Immobile. If a moving barrel reaches a frozen bird, the trigger fires during the pause. If I ignored it there, the bird would already be inside the trigger when the pause ends, no new enter event would come, and the bird would pass straight through. Catching it ends the pause, which is right, because the barrel now holds it. Entering and Seated birds ignore other barrels. Entry also resets LerpDelta to 0, so each ease starts cleanly even if an earlier one was cut off.

SetImmobile now freezes only a bird that is Flying or already Immobile. A second call during a pause restarts the window from now. For a seated or easing bird it does nothing. That bird is already held by its barrel, and freezing it only set up the invisible fall when the pause ended. Update releases the body only while the state is still Immobile. So a bird caught by a barrel during a pause stays kinematic and parented when the pause time runs out.

Start needs an initial state. The default is Flying, which fits a bird that falls into its first barrel. If a scene places the bird already kinematic with CurrentBarrel assigned in the inspector, I start it as Seated. That keeps a pre-placed bird able to aim and fire as it could before. A kinematic bird with no barrel stays Flying. Today, aiming such a bird would dereference a null CurrentBarrel, so refusing is no loss.

The behaviour callers depend on stays the same. InBarrel still returns `rigidbody.isKinematic`. It reads true after a barrel catch and false after Fire or Drop, as the game tests expect. It also stays true during a pause, as it is today. MaxForce, DisableControls and the method signatures GameHandler uses are untouched. StartFireAnim still returns false when the bird cannot fire. The "transform.parent == null" check is folded into Seated, because only barrel entry sets the parent, and both Fire and Drop clear it when they leave Seated. TimerComplete still reaches Drop, which still ignores an expiry during flight or easing. It now also ignores one during a pause.

Here are two examples side by side. A fired bird frozen with SetImmobile(1) receives Aiming and then Fire. Today the old barrel rotates and the bird is launched again from mid air. With the state, both calls return at once, and after one second the bird simply resumes falling. A seated bird given SetImmobile(0.5) today turns dynamic half a second later while parented and hidden. With the state, the call is ignored and the bird stays seated until it is fired or the timer drops it.

Tests should pin these transitions down. A bird frozen in flight must not change CurrentBarrel's rotation when aimed and must not move when fired. A seated bird given a short pause must still report InBarrel as true after the pause. A barrel trigger entered by a seated bird must not change CurrentBarrel or the score. A frozen bird entering a barrel must end up seated, still kinematic after the pause time. The existing checks, true after entry and false after fire or drop, should keep passing unchanged.

@@ -2,15 +2,23 @@
  * Moves the player between barrels: entering a barrel trigger makes the body kinematic, parents it
  * to the barrel, eases it to the centre, scores a point and starts the barrel timer. While seated,
  * GameHandler drives Aiming, CancelFire, StartFireAnim and Fire; Fire releases the body with a
- * force along the aim, while timer expiry drops it instead. Most actions check isKinematic and
- * lerp, so they work only while seated and after the easing ends.
+ * force along the aim, while timer expiry drops it instead. The bird is always in one state:
+ * Flying, Entering (easing to a barrel centre), Seated, or Immobile (frozen by SetImmobile).
+ * Aiming, CancelFire, StartFireAnim, Fire and Drop act only while Seated, only a Flying or
+ * Immobile bird can be caught by a barrel, and a pause only ever freezes a bird that is free.
  */
 using UnityEngine;
 
 public class Bird : MonoBehaviour {
 
 
-	private bool lerp = false;
+	private enum BirdState {
+		Flying,
+		Entering,
+		Seated,
+		Immobile
+	}
+	private BirdState state = BirdState.Flying;
 	private float LerpDelta;
 	public float MaxForce = 60550;
 
@@ -30,29 +38,39 @@
 	// Use this for initialization
 	void Start () {
 		timer.OnTimerComplete += TimerComplete;
-	}
-	private bool immobile;
+		// A bird placed in a barrel in the scene starts seated, so it can be aimed and fired at
+		// once; anything else starts in flight.
+		if (rigidbody.isKinematic && CurrentBarrel != null) {
+			state = BirdState.Seated;
+		}
+	}
 	private float immobileTime;
 	// Update is called once per frame
 	void Update () {
 		// Ends a SetImmobile pause once its time passes and wakes the body so physics resumes.
-		if (immobile && Time.time > immobileTime) {
+		// Only a bird that is still frozen is released, so a pause never lets go of a bird that a
+		// barrel caught in the meantime.
+		if (state == BirdState.Immobile && Time.time > immobileTime) {
 			rigidbody.isKinematic = false;
 			rigidbody.WakeUp();
-			immobile = false;
-		}
-		if (lerp) {
+			state = BirdState.Flying;
+		}
+		if (state == BirdState.Entering) {
 			if(CurrentBarrel != null){
 				MoveToBarrel(CurrentBarrel,2);
 			}
 		}
 	}
 	void OnTriggerEnter(Collider t){
-		if (t.tag == "Barrel") {
+		// Only a free bird can be caught. A seated bird whose barrel passes through another one,
+		// or a bird still easing in, keeps its barrel. A bird frozen in mid air is caught, since
+		// it would otherwise already be inside the trigger when the pause ends and fly through.
+		if (t.tag == "Barrel" && (state == BirdState.Flying || state == BirdState.Immobile)) {
 			rigidbody.isKinematic = true;
 			CurrentBarrel = t.transform;
 			this.transform.parent = CurrentBarrel;
-			lerp = true;
+			LerpDelta = 0;
+			state = BirdState.Entering;
 		
 			GameHandler.CurrentGame.AddScore(1);
 			CheckAchievements();
@@ -82,16 +100,22 @@
 		Drop ();
 	}
 	void Drop(){
-		// Acts only while seated and done easing, so an expiry during flight or easing is ignored.
-		if (!rigidbody.isKinematic || lerp) {
-			return;
-		}
+		// Acts only while seated, so an expiry during flight, easing or a pause is ignored.
+		if (state != BirdState.Seated) {
+			return;
+		}
+		LeaveBarrel ();
+		GameObject.Find("GameHandler").GetComponent<GameHandler>().HideTapAnim();
+	}
+	// Shared by Drop and Fire: shows the bird, hides the fire line, frees it from the barrel and
+	// hands it back to physics in flight.
+	void LeaveBarrel(){
 		renderer.enabled = true;
 		FireLine.renderer.enabled = false;
 		this.transform.rotation = Quaternion.identity;
 		this.transform.parent = null;
 		rigidbody.isKinematic = false;
-		GameObject.Find("GameHandler").GetComponent<GameHandler>().HideTapAnim();
+		state = BirdState.Flying;
 	}
 	void MoveToBarrel(Transform t,float rate){
 		Vector3 v = t.position;
@@ -105,13 +129,13 @@
 		} 
 		else {
 			LerpDelta = 0;
-			lerp = false;
+			state = BirdState.Seated;
 			this.renderer.enabled = false;
 		}
 		
 	}	
 	public void Aiming(Vector3 point){
-		if (!rigidbody.isKinematic|| lerp || !ControlsEnabled) {
+		if (!CanControl ()) {
 			return;
 		}
 		// Atan2(x,-y) minus 90 turns the direction into a z rotation: (1,0) gives 0, facing right,
@@ -124,7 +148,7 @@
 		FireLine.renderer.enabled = true;
 	}
 	public void CancelFire(){
-		if (!rigidbody.isKinematic || lerp || !ControlsEnabled) {
+		if (!CanControl ()) {
 			return;
 		}
 		FireLine.renderer.enabled = false;
@@ -134,7 +158,7 @@
 		t.rotation = q;
 	}
 	public bool StartFireAnim(){
-		if (transform.parent == null || !rigidbody.isKinematic || lerp) {
+		if (state != BirdState.Seated) {
 			return false;
 		}
 		tk2dSpriteAnimator anim = CurrentBarrel.GetComponent<tk2dSpriteAnimator> ();
@@ -146,18 +170,14 @@
 		return true;
 	}
 	public void Fire(Vector3 point){
-		if (!rigidbody.isKinematic || lerp || !ControlsEnabled) {
+		if (!CanControl ()) {
 			return;
 		}
 		GameObject.Find ("AudioManager").GetComponent<AudioManager> ().PlaySound ("Cannon");
-		this.renderer.enabled = true;
-		FireLine.renderer.enabled = false;
 		Barrel b = CurrentBarrel.GetComponent<Barrel> ();
 		PrevMove = b.Move;
 		PrevBarrelNumber = b.Number;
-		this.transform.rotation = Quaternion.identity;
-		this.transform.parent = null;
-		rigidbody.isKinematic = false;
+		LeaveBarrel ();
 		float angle = Mathf.Atan2 (point.x, -point.y) * Mathf.Rad2Deg - 90;
 		CurrentBarrel.transform.rotation =  Quaternion.Euler (new Vector3 (0, 0, angle));
 		// point arrives normalized from GameHandler, so MaxForce sets the size of the force along
@@ -168,9 +188,19 @@
 		return rigidbody.isKinematic;
 	}
 	public void SetImmobile(float t){
+		// Freezes only a bird that is free. A seated or easing bird is already held by its
+		// barrel, and releasing it later would let it fall while still parented and hidden. A
+		// repeated call restarts the pause from now.
+		if (state != BirdState.Flying && state != BirdState.Immobile) {
+			return;
+		}
 		immobileTime = Time.time + t;
 		rigidbody.isKinematic = true;
-		immobile = true;
+		state = BirdState.Immobile;
+	}
+	// Aiming, cancelling and firing need a seated bird and enabled controls.
+	bool CanControl(){
+		return state == BirdState.Seated && ControlsEnabled;
 	}
 	public void DisableControls(){
 		ControlsEnabled = false;
